The extension drawing in the initial-balance indicator's Plot method is written out eight times: four near-identical blocks for the levels above the range and four more for the levels below. Each block repeats the same "level is set and the session went past the previous level" test, with its own colour and label. Changing that rule, or adding a level, means editing every copy and keeping them in step by hand. I want that logic to live in one place that both sides share. What appears on the chart must not change: the same levels, colours, labels and drawing order.

Plot handles each visible range in three steps. It draws the IB high and low. If extensions are enabled for the range's session type and the range is complete, it then runs eight if blocks. The four high-side blocks check that HighExN is above zero and that SessionHigh is greater than the previous level: High for x1, then HighEx1, HighEx2 and HighEx3. Each passing block calls DrawSessionLevel with ibExNColor and the label "xN". The low side repeats this with LowExN, SessionLow, a less-than comparison, and the same colours and labels. Only three things change from block to block: the pair of prices, the colour index, and the comparison direction. So the duplication is plain, and it is fragile. A typo in one block, such as a wrong colour or comparing against the wrong previous level, would fail quietly for one level on one side.

I plan one private helper that draws one side. It takes the graphics, an array with the IB edge followed by the four extension prices, the session extreme, a flag for the direction, the four colours, and the x span. It loops from index 1 to the end. For each level it checks that the level is above zero and that the extreme is beyond the level before it: greater when the flag is true, less otherwise. When both hold, it calls DrawSessionLevel with the matching colour and a label from a shared static table of "x1" to "x4". Plot then builds the colour array once per pass, next to its sx/ex/width declarations, and calls the helper twice per range, high side first and then low side. That keeps the current drawing order of all four highs before all four lows.

The code also suggests another route: turning the AIB fields themselves into arrays. That would change the nested class's shape, AddPrint's assignments and the zero-level comments. It reaches well beyond the drawing duplication. Building a five-element price array at the call site leaves AIB untouched. The cost is two small allocations per range per paint, which is trivial next to the GDI+ calls that follow. I also prefer passing the colours as an array over reading the fields inside the helper by index. It keeps the pairing of colour with level visible at the call site in Plot.

Some details must survive exactly. The colours are still read from ibEx1Color to ibEx4Color on every Plot pass, so a colour changed in the property grid applies on the next repaint as before. Transparent colours still hide a level, because DrawSessionLevel keeps its alpha check. The helper runs inside the existing try block, so an OverflowException or other exception from the chart control is handled just as it is now.

The previous-level comparison has a quirk that I keep as it is. With IBEx2Multiplier set to 0, HighEx2 and LowEx2 are 0. On the high side, x3 then tests SessionHigh > 0, which is normally true, so x3 still appears once HighEx3 is set. On the low side, x3 tests SessionLow < 0, which is normally false, so the lower x3 is hidden. The current blocks behave this way, and the helper indexes levels[n - 1], so it does too. Changing that would be a behaviour change, not part of this cleanup.

Take an example. High is 100 and Low is 96 with the default multipliers, so the extensions are 102, 104, 106, 108 above and 94, 92, 90, 88 below. With a session high of 103, x1 is drawn because 103 > 100 and x2 because 103 > 102. x3 is skipped because 103 > 104 is false. A session low of 95 draws the lower x1, since 95 < 96, but not the lower x2, since 95 < 94 is false. Both the current blocks and the helper produce exactly these three lines, in the order high x1, high x2, low x1.

The comment above the high-side call stays accurate as written, including its 100/102/101 example. I keep the mirror comment above the low-side call. The new label table and the helper each get a short summary, in the same style as the other members.

Existing tests cover this well. They look for the " x1 ❱ " label in its configured colour, check that it appears on ETH only when enabled, and check it with custom Ex1 to Ex3 colours and price labels. A useful extra test would use the IBEx2Multiplier = 0 setup with a session high beyond HighEx3. It should assert that x3 is still drawn above the range and not below it. That pins down the asymmetry the helper has to reproduce.

@@ -81,6 +81,10 @@
         private StringFormat formatLeft = null;
         private StringFormat formatRight = null;
         private StringFormat formatCenter = null;
+        /// <summary>
+        /// Labels for extensions 1 to 4, in the order they are drawn on each side of a range.
+        /// </summary>
+        private static readonly string[] extensionLabels = { "x1", "x2", "x3", "x4" };
         /// <summary>
         /// Holds every range created so far, oldest first; Plot draws them in that order.
         /// </summary>
@@ -290,6 +294,8 @@
                 float sx;
                 float ex;
                 float width;
+                // Read once per pass; the same four colors serve the high and low sides.
+                Color[] exColors = { ibEx1Color, ibEx2Color, ibEx3Color, ibEx4Color };
                 for (int i = 0; i < aibs.Count; i++) {
                     aib = aibs[i];
                     GetAIBX(aib, out sx, out ex);
@@ -314,32 +320,12 @@
                     // Each extension is drawn only when the session price has gone beyond the
                     // level before it. With High 100 and HighEx1 102, a session high of 101 draws
                     // x1 but not x2. A zero level means its multiplier or the range was zero.
-                    if (aib.HighEx1 > 0 && aib.SessionHigh > aib.High) {
-                        DrawSessionLevel(graphics, aib.HighEx1, ibEx1Color, "x1", sx, ex, width);
-                    }
-                    if (aib.HighEx2 > 0 && aib.SessionHigh > aib.HighEx1) {
-                        DrawSessionLevel(graphics, aib.HighEx2, ibEx2Color, "x2", sx, ex, width);
-                    }
-                    if (aib.HighEx3 > 0 && aib.SessionHigh > aib.HighEx2) {
-                        DrawSessionLevel(graphics, aib.HighEx3, ibEx3Color, "x3", sx, ex, width);
-                    }
-                    if (aib.HighEx4 > 0 && aib.SessionHigh > aib.HighEx3) {
-                        DrawSessionLevel(graphics, aib.HighEx4, ibEx4Color, "x4", sx, ex, width);
-                    }
+                    DrawExtensions(graphics, new double[] { aib.High, aib.HighEx1, aib.HighEx2, aib.HighEx3, aib.HighEx4 },
+                            aib.SessionHigh, true, exColors, sx, ex, width);
                     // Mirrors the high side: each lower extension appears only after the session
                     // low has gone below the previous level.
-                    if (aib.LowEx1 > 0 && aib.SessionLow < aib.Low) {
-                        DrawSessionLevel(graphics, aib.LowEx1, ibEx1Color, "x1", sx, ex, width);
-                    }
-                    if (aib.LowEx2 > 0 && aib.SessionLow < aib.LowEx1) {
-                        DrawSessionLevel(graphics, aib.LowEx2, ibEx2Color, "x2", sx, ex, width);
-                    }
-                    if (aib.LowEx3 > 0 && aib.SessionLow < aib.LowEx2) {
-                        DrawSessionLevel(graphics, aib.LowEx3, ibEx3Color, "x3", sx, ex, width);
-                    }
-                    if (aib.LowEx4 > 0 && aib.SessionLow < aib.LowEx3) {
-                        DrawSessionLevel(graphics, aib.LowEx4, ibEx4Color, "x4", sx, ex, width);
-                    }
+                    DrawExtensions(graphics, new double[] { aib.Low, aib.LowEx1, aib.LowEx2, aib.LowEx3, aib.LowEx4 },
+                            aib.SessionLow, false, exColors, sx, ex, width);
                 }
             } catch (System.OverflowException) {
             } catch (Exception exp) {
@@ -372,6 +358,21 @@
                 endX = ChartControl.GetXByTime(aib.EndTime);
             }
             catch (ArgumentException) {
+            }
+        }
+
+        /// <summary>
+        /// Draws the x1 to x4 extensions on one side of a range. levels holds the IB edge followed
+        /// by the four extensions; each extension is drawn only when it is above zero and the
+        /// session extreme has gone beyond the level before it, above it when up is true and below
+        /// it otherwise.
+        /// </summary>
+        private void DrawExtensions(Graphics g, double[] levels, double extreme, bool up, Color[] colors, float sx, float ex, float width) {
+            for (int n = 1; n < levels.Length; n++) {
+                bool passed = up ? extreme > levels[n - 1] : extreme < levels[n - 1];
+                if (levels[n] > 0 && passed) {
+                    DrawSessionLevel(g, levels[n], colors[n - 1], extensionLabels[n - 1], sx, ex, width);
+                }
             }
         }
 
